A new export queue entry starts as unprocessed, yet it already carries an FTP time equal to the moment it was constructed, so it looks as if it has been sent. An entry put back to unprocessed for another try has the same trouble: it keeps the FTP time and failure reason of the earlier attempt. An unprocessed entry should start with no FTP time, and returning one to unprocessed should clear both the FTP time and the failure reason, with the usual change notifications. The queued time and explicitly assigned values should stay as they are.

The constructor sets statusFlag to QueueState.Unprocessed and, two statements later, sets ftpDate to DateTime.Now. Those two facts contradict each other. The entry says that nothing has happened to it yet, and it also gives a time at which it went out by FTP. The comment above the dates describes this as intended, but it only explains that neither date is null. It gives no reason why an unsent entry should have a send time.

Take an entry constructed at 09:00 on 3 March and never touched again. Under the present lines StatusFlag is Unprocessed, QueuedDate is about 09:00 and FtpDate is about 09:00 as well. Any screen or report that treats a filled FtpDate as "sent" gets the wrong answer, and nothing in the value shows that it is only a default. With the new constructor, QueuedDate is still about 09:00 and FtpDate is null, which the nullable type can already express.

The same contradiction comes back later in an entry's life. The StatusFlag setter stores the new state, validates it and announces it, and touches no other property. Suppose an entry has left Unprocessed, holds an FtpDate of 10:15 and a FailureReason of "timeout", and is then set back to Unprocessed. Today it waits in the queue with 10:15 and "timeout" still attached. Correcting only the constructor would leave that half of the problem in place, so I treat both as one rule: an entry that returns to waiting starts again without the outcome of its last attempt.

I considered leaving the stored values alone and having the FtpDate getter return null while the state is Unprocessed. That would hide a value somebody assigned on purpose, and the property would change its answer without any notification. Clearing at the moment of the state change is more honest, because the data really changes and observers hear about it. The other option is to make every caller reset the two values, which is today's arrangement and is easy to forget.

The condition has to be a real transition, not just an incoming value of Unprocessed. I compare the old state with the new one before storing anything. That matters when an entry is filled property by property, as a deserialiser probably does. A fresh entry is already Unprocessed, so assigning FailureReason "timeout" and then StatusFlag Unprocessed must not wipe the text. With the comparison the entry keeps "timeout", whatever the changing hook decides about equal values. The clearing also sits inside the OnPropertyChanging check, so a refused state change leaves everything as it was.

The clearing goes through the FtpDate and FailureReason properties instead of their backing fields. The header comment says every setter asks OnPropertyChanging, stores, validates and then raises OnPropertyChanged under its own name, so bound views and any change tracking in the base class should hear about both resets. Writing the fields directly would leave a grid showing 10:15 beside an unprocessed entry. It does mean that either reset can be refused by the hook, just as an ordinary assignment can, and I think that is right.

Order matters a little. I clear after the new state is stored but before validation and notification for StatusFlag. A listener that reacts to StatusFlag then sees an entry that is already consistent, instead of one that is Unprocessed with an old FTP time. Listeners to the other two properties hear first, and at that point StatusFlag already reads Unprocessed. For the failure reason I reset to an empty string, because that is what the constructor uses and readers may rely on it not being null.

I leave QueuedDate alone on a return to the queue. It could be argued that a retry deserves a fresh queued time, but keeping the first one preserves how long the entry has been waiting, and nothing here says otherwise. I also do not tie FtpDate to any other state. Unprocessed is the only state whose meaning is clear from these lines, and guessing which of the others means sent or failed would be inventing rules.

There are visible effects for callers. Code that reads FtpDate.Value on a new entry without checking will now throw, and code that records a failure reason just before moving an entry back to Unprocessed will lose it unless it assigns the reason afterwards. PODDataExportQueueCollection only uses this class as its element type, so it compiles as before. If entries are sent to a service, it still has to be checked that the receiving side accepts a null FTP time. The base changing hook should be checked for a null old value too.

A test should pin down that a new entry has a null FtpDate and a non-null QueuedDate. It should then move an entry out of Unprocessed, assign both outcome values, return it, and expect null, an empty string, an untouched QueuedDate and notifications for all three changed properties. Another case should assign a reason and an FTP time to a fresh entry, set Unprocessed again, and expect both to survive. A last one should move between two other states and expect nothing to be cleared.

@@ -5,6 +5,10 @@
  * does it store the value, call OnValidateProperty and then OnPropertyChanged with the property's
  * name. The constructor writes most backing fields directly, so those defaults never pass through
  * that sequence.
+ *
+ * An entry that is waiting to be processed does not carry the outcome of an attempt: a new entry
+ * has no FTP time, and moving an entry back to QueueState.Unprocessed also clears its FTP time and
+ * failure reason. StatusFlag is the only setter that touches other properties.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -25,10 +29,11 @@
             this.messagesInId = "";
             // A new entry starts as QueueState.Unprocessed.
             this.statusFlag = QueueState.Unprocessed;
-            // Both dates start at the local construction time, so neither is null on a new object
-            // even though the properties are nullable.
+            // The queued date starts at the local construction time, so it is not null on a new
+            // object even though the property is nullable.
             this.queuedDate = DateTime.Now;
-            this.ftpDate = DateTime.Now;
+            // Nothing has been sent yet, so there is no FTP time to report.
+            this.ftpDate = null;
             // The failure reason starts as an empty string rather than null.
             this.failureReason = "";
         }
@@ -69,15 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Moving an entry from any other state back to QueueState.Unprocessed also clears FtpDate
+        /// and FailureReason, because they describe the attempt that is being repeated.
+        /// </summary>
         private QueueState statusFlag;
         public QueueState StatusFlag
         {
             get { return statusFlag; }
             set
             {
+                // Compared before the new value is stored. Assigning Unprocessed to an entry that
+                // is already unprocessed is not a requeue and must not clear anything.
+                bool requeued = statusFlag != QueueState.Unprocessed
+                    && value == QueueState.Unprocessed;
+
                 if (OnPropertyChanging(statusFlag, value))
                 {
                     statusFlag = value;
+                    if (requeued)
+                    {
+                        // Done before the StatusFlag calls below, so that their listeners see
+                        // an entry that is already consistent.
+                        ClearLastAttempt();
+                    }
                     OnValidateProperty("StatusFlag");
                     OnPropertyChanged("StatusFlag");
                 }
@@ -103,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Null on a new entry, and null again once the entry is moved back to
+        /// QueueState.Unprocessed.
+        /// </summary>
         private DateTime? ftpDate;
         public DateTime? FtpDate
         {
@@ -133,5 +157,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Removes the outcome of the previous attempt. The properties are used instead of the
+        /// backing fields so that both resets are validated and announced like any other change.
+        /// </summary>
+        private void ClearLastAttempt()
+        {
+            this.FtpDate = null;
+            // Empty rather than null, the same as on a new entry.
+            this.FailureReason = "";
+        }
     }
 }
